The signing test only shows that a signed lote verifies against whatever key the signature itself carries, and that it stops verifying once the lote content changes. Nothing checks that the signature really belongs to the certificate that was passed in. A signature made with some other key would pass the same checks. The test helper that builds certificates should also be able to produce a second, clearly different prestador. The signing tests should then prove two things: the signature verifies against the signer's certificate, and it is rejected against another prestador's certificate.

The current signing test builds an EnviarLoteRpsEnvio document and signs the LoteRps element by its Id with a fresh certificate from Certificado(). It then loads the last child of the root as a Signature element and checks that the reference points to "#Lote1". It calls CheckSignature() and expects true. Finally it changes NumeroLote to "2", builds a new SignedXml and expects false.

The parameterless CheckSignature() takes the key from the KeyInfo inside the signature, which AssinadorXml probably fills from the certificate. The check is therefore circular as far as identity goes. It shows that the signature agrees with the key it carries. It does not show that this key is the one of the certificate handed to AssinaXML. If the signer picked up a different key, CheckSignature() would still be true. The tamper check proves the digest covers the element, but it says nothing about the signer.

SignedXml already offers what is needed: CheckSignature(X509Certificate2, bool). With the second argument true, it checks the signed info and the reference digests against that certificate's public key and skips chain validation. Skipping the chain matters, because Certificado() produces a self-signed certificate that would never validate as a chain. With the signer's certificate this call must be true. With any other certificate it must be false.

To have "any other certificate", the helper needs a small option. Certificado() hardcodes the subject "CN=Prestador de teste". Each call already gets its own RSA key, because RSA.Create(2048) is called inside. Two calls would therefore already differ in key, but they would share a subject. If an assertion failed, nothing would tell the reader which prestador was which. I want Certificado to accept an optional name with "Prestador de teste" as the default. The subject becomes "CN=" plus that name. The job tests call PartesTestes.Certificado() with no argument, so they keep getting a certificate with the same subject as today. An optional parameter keeps that call compiling and behaving the same. I also extend the comment above the return so it says what the name is for.

I could instead add an overload that takes a full distinguished name, or a key size, or validity dates. None of that is needed for this purpose. A plain name keeps the helper as simple as it is now, and the "CN=" prefix stays in one place.

Once a second test needs a signed lote, the document set-up and the Signature lookup would be duplicated. So I move them into two private helpers. LoteAssinado loads the same XML literal and calls AssinadorXml.AssinaXML with the given certificate, the "LoteRps" tag, the "Id" attribute and the same null argument. Conferencia takes the last child of the document element, asserts that its local name is "Signature", and returns a freshly loaded SignedXml.

The existing test already builds a second SignedXml after tampering, and its comment explains why: the new object must read the edited document. Building a new SignedXml on every call to Conferencia does the same thing everywhere, so that comment moves onto the helper. The assertion on the local name stays inside the helper, so it still runs for every signature the tests look at.

In the existing test, the certificate goes into a local variable instead of being created inline, so the test can use it again. The "#Lote1" assertion and the parameterless CheckSignature() stay as they are. A new assertion checks CheckSignature(certificado, true) right after them. After NumeroLote changes to "2", both forms must be false. The digest no longer matches, so the check fails whichever key is used. The comment saying that any change inside the referenced element turns CheckSignature false stays true.

The new test makes one certificate with the default name and one with "Outro prestador". It first asserts that their Subject values differ, so the test cannot silently compare a certificate with itself. It signs a lote with the first certificate and leaves the document untouched. Against the first certificate the check is true; against the other it is false. Since nothing in the document changed, only the key can explain the difference. The test then signs the same content with the other certificate and checks the mirror case. It verifies with "Outro prestador" and not with the default one, so the result does not depend on which certificate comes first.

As an example, take the lote with NumeroLote 1 signed by the default certificate. Today the only positive check is CheckSignature() giving true. Under the new lines, CheckSignature(certificado, true) also gives true, and CheckSignature(outro, true) gives false. After NumeroLote becomes "2", CheckSignature() and CheckSignature(certificado, true) both give false. For the document signed by "Outro prestador", verifying with that certificate gives true and verifying with the default one gives false.

One edge case is that CheckSignature with the wrong key could throw instead of returning false. For an RSA key of the same size and a well-formed signature, it returns false, which is what the assertion expects. Another is the validity window: both certificates run from a day before now to a day after, and verification with the flag set ignores the chain anyway. Both certificates are created in the same test, so nothing depends on timing between tests.

Nothing outside the signing tests changes. The schema, numero and parameter-file tests stay as they are. NS keeps its value and the parameterless Certificado() keeps its output, so the converter and job tests that rely on them are unaffected.

@@ -18,37 +18,72 @@
     {
         public const string NS = "http://www.abrasf.org.br/nfse.xsd";
 
-        public static X509Certificate2 Certificado()
+        public static X509Certificate2 Certificado(string nome = "Prestador de teste")
         {
             // Validity runs from a day before to a day after now, so the certificate is current
-            // whenever the test runs.
-            return new CertificateRequest("CN=Prestador de teste", RSA.Create(2048), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+            // whenever the test runs. The name only sets the subject; every call gets its own key,
+            // and a different name lets a test tell a second prestador apart from the first.
+            return new CertificateRequest("CN=" + nome, RSA.Create(2048), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
                 .CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
+        }
+
+        private static XmlDocument LoteAssinado(X509Certificate2 certificado)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<EnviarLoteRpsEnvio xmlns=\"" + NS + "\"><LoteRps Id=\"Lote1\"><NumeroLote>1</NumeroLote></LoteRps></EnviarLoteRpsEnvio>");
+
+            AssinadorXml.AssinaXML(certificado, "LoteRps", "Id", null, ref doc);
+            return doc;
+        }
+
+        // A new SignedXml is built on every call so it reads the document as it is now rather
+        // than reusing an earlier check.
+        private static SignedXml Conferencia(XmlDocument doc)
+        {
+            XmlElement assinatura = (XmlElement)doc.DocumentElement.LastChild;
+            Assert.Equal("Signature", assinatura.LocalName);
+            SignedXml conferencia = new SignedXml(doc);
+            conferencia.LoadXml(assinatura);
+            return conferencia;
         }
 
         [Fact]
         public void AssinaturaConfereEFalhaQuandoOElementoMuda()
         {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml("<EnviarLoteRpsEnvio xmlns=\"" + NS + "\"><LoteRps Id=\"Lote1\"><NumeroLote>1</NumeroLote></LoteRps></EnviarLoteRpsEnvio>");
+            X509Certificate2 certificado = Certificado();
+            XmlDocument doc = LoteAssinado(certificado);
 
-            AssinadorXml.AssinaXML(Certificado(), "LoteRps", "Id", null, ref doc);
-
-            XmlElement assinatura = (XmlElement)doc.DocumentElement.LastChild;
-            Assert.Equal("Signature", assinatura.LocalName);
-            SignedXml conferencia = new SignedXml(doc);
-            conferencia.LoadXml(assinatura);
+            SignedXml conferencia = Conferencia(doc);
             Assert.Equal("#Lote1", ((Reference)conferencia.SignedInfo.References[0]).Uri);
             Assert.True(conferencia.CheckSignature());
+            // Besides agreeing with the key it carries, the signature must verify against the
+            // public key of the certificate that signed it.
+            Assert.True(conferencia.CheckSignature(certificado, true));
 
             // Any change inside the element referenced by Id must break the digest, so
             // CheckSignature turns false.
             doc.GetElementsByTagName("NumeroLote")[0].InnerText = "2";
-            // A new SignedXml is built so it reads the edited document rather than reusing the
-            // earlier check.
-            conferencia = new SignedXml(doc);
-            conferencia.LoadXml(assinatura);
-            Assert.False(conferencia.CheckSignature());
+            Assert.False(Conferencia(doc).CheckSignature());
+            Assert.False(Conferencia(doc).CheckSignature(certificado, true));
+        }
+
+        [Fact]
+        public void AssinaturaNaoConfereComCertificadoDeOutroPrestador()
+        {
+            X509Certificate2 certificado = Certificado();
+            X509Certificate2 outro = Certificado("Outro prestador");
+            Assert.NotEqual(certificado.Subject, outro.Subject);
+
+            // The document is left untouched, so only the key can make the check fail.
+            XmlDocument doc = LoteAssinado(certificado);
+            Assert.True(Conferencia(doc).CheckSignature(certificado, true));
+            Assert.False(Conferencia(doc).CheckSignature(outro, true));
+
+            // The same content signed by the other prestador is accepted only with its own
+            // certificate.
+            XmlDocument docOutro = LoteAssinado(outro);
+            Assert.True(Conferencia(docOutro).CheckSignature(outro, true));
+            Assert.False(Conferencia(docOutro).CheckSignature(certificado, true));
         }
 
         [Fact]
